Healing a role past full HP is wasted today: setting CurHp above maxHp only fills the base part, although the comment on CurHp says further healing stacks a shield. Let the game choose how much surplus healing is kept as a shield, with nothing kept unless it asks. The shield should count in CurHp, be lost before the bonus HP, survive ResetRoleInfo and start empty after Init. Lowering the allowance should trim a shield already held. The shield amount should be readable, and interested code should be told when play changes it, so that it can be shown separately.

The comment above CurHp says that when more HP arrives on a healthy role it stacks a shield. The setter does not do that. When the new total is not lower than the current one, it runs a single assignment that raises _curHp to the new value or to maxHp, whichever is smaller, and leaves extraHp alone. Anything above maxHp disappears, so the comment promises a mechanic that the code lacks.

An example shows the loss. With maxHp 5, base 3 and extraHp 0, setting CurHp to 8 gives base 5, and the getter then returns 5. Three points of healing are gone. With base 5 and extraHp 2, the total is 7, and setting 8 leaves it at 7, so a heal on a full role does nothing at all.

I do not want to switch this on for everyone. GameInfo builds the object with new RoleRTInfo().Init() and keeps it in RoleInfo, so whatever default I pick applies to every run at once. Making every heal stack would shift the balance of the game without anyone asking for it. The amount that may be kept therefore becomes a setting, MaxOverflowHp, which starts at 0, and 0 means that surplus healing is dropped as it is now.

The next question is where the surplus lives. Adding it to extraHp is tempting, since the getter already sums that field. But extraHp is the part that comes from the HP bonus, and ResetRoleInfo recomputes it, as its summary says, so a shield stored there would vanish at that call. It is also a public field, and other code probably reads it as the bonus. A separate private _overflowHp keeps the two sources apart and lets ResetRoleInfo leave the shield alone without any new logic there.

With a third part, the getter has to return the sum of _curHp, extraHp and _overflowHp. The comparison that decides between losing and gaining HP must use the same sum, or a role with a shield would have damage mistaken for healing. I compare against CurHp itself, so the test and the getter cannot drift apart. While the shield is 0, this is the same number as the old sum of two.

For gains, I work out the surplus from the size of the increase, not from the target total alone. The increase is value minus CurHp, and the part needed to fill the base is maxHp minus _curHp, never less than zero. What remains is surplus, and it is added to the shield up to the limit. Using value minus maxHp would be wrong, because value already includes bonus HP and any shield held, and both would be counted a second time.

Take the first example again with a limit of 2. The increase from 3 to 8 is 5, the base needs 2, the surplus is 3, and the shield takes 2 of it. Base is 5, the shield is 2 and CurHp reads 7 instead of 5. In the second example with a limit of 3, going from 7 to 8 is an increase of 1 with nothing missing from the base, so the shield becomes 1 and CurHp reads 8.

For losses, the shield should go first, since it is the temporary part and the bonus belongs to the role's build. If the new total is below maxHp, both the shield and extraHp become 0 and the base takes the value. Otherwise the base is maxHp and the rest is shared out: extraHp keeps what it can, and only what exceeds it stays in the shield, bounded by the shield held before. From base 5, extra 2 and shield 1, setting 7 gives shield 0 and extra 2, and setting 6 gives shield 0 and extra 1.

That split also has to reduce to the old result when there is no shield. With _overflowHp at 0 the clamp can only return 0, so extraHp becomes value minus maxHp, exactly as before. The sample in the existing comment, maxHp 5 and a total of 7 set to 6, still ends with base 5 and extra 1, and setting 4 still clears extra and gives base 4.

One oddity in the gain branch stays on purpose. It compares a total with maxHp, so a role with base 3 and extraHp 2 that is set to 6 jumps to base 5 and a total of 7. Correcting that would change results for a game that never uses the shield, which is a different request. The surplus there is 1 minus 2, which is negative, so no shield is added and the outcome is the same with the setting on or off.

Listeners need more than the total. RoleHpChangeEvent carries CurHp, which now includes the shield, so an HP display already follows it, but it cannot tell how much of the number is shield. I add OverflowHp for reading and RoleOverflowHpChangeEvent for changes, using the same delegate type as the other two events. In the CurHp setter the new event comes after RoleHpChangeEvent and only when the shield really moved, so every part is settled before anyone is told. The existing event still goes out on every assignment.

The limit can change during a run, for instance when some temporary effect ends. If the new limit is below the shield held, keeping the old shield would leave the object over its own bound, so the setter trims it and raises both events, because the total moves too. If nothing is trimmed, it raises nothing. A negative limit is treated as 0. Raising the limit grants nothing by itself; only later healing fills it.

Init has to empty the shield, since it puts the live values back to their starting point, next to where _curMp goes to 0. It keeps the limit, which is a setting and not a live value, and it raises no event for this, in line with how it assigns the fields around it. The summary on ResetRoleInfo should mention the shield among the things it leaves as they are, and the file's opening comment and the comment on CurHp have to describe three parts.

Tests should pin the default first: with the limit at 0, the totals from the examples above are unchanged and the new event never fires. With a limit, they should cover surplus above and below it, a second heal at the limit, loss that stops inside the shield, loss that reaches the bonus and loss that drops below maxHp. Trimming by a lower limit and a fresh Init need one case each. It still has to be checked whether pickup code skips healing when the role is already full, because then such heals would never reach the setter.

@@ -1,7 +1,8 @@
 /*
  * Holds the role's live HP, MP and attack for one run. HP is split into a base part capped at
- * maxHp and an extra part from the HP bonus, and the CurHp setter decides how a new total is
- * divided. MP is capped at maxMp, and attack scales a base value by the attack bonus, plus one
+ * maxHp, an extra part from the HP bonus and an optional overflow shield from surplus healing,
+ * and the CurHp setter decides how a new total is divided. The shield is off until MaxOverflowHp
+ * is raised above 0. MP is capped at maxMp, and attack scales a base value by the attack bonus, plus one
  * more base value during timed double attack.
  */
 using DG.Tweening;
@@ -17,6 +18,8 @@
     {
         public event DataChangeHandle<float> RoleHpChangeEvent;
         public event DataChangeHandle<float> RoleMpChangeEvent;
+        // Carries the overflow shield alone; RoleHpChangeEvent carries the total that includes it.
+        public event DataChangeHandle<float> RoleOverflowHpChangeEvent;
 
         public delegate void DataChangeHandle<T>(T curNum);
 
@@ -24,6 +27,10 @@
         float _curHp;
         //增加血量
         public float extraHp;
+        //治疗溢出得到的护盾
+        float _overflowHp;
+        //溢出护盾上限，0表示不叠盾
+        float _maxOverflowHp = 0f;
         //怒气值
         float _curMp;
         //最大血量
@@ -55,6 +62,8 @@
             _curHp = maxHp;
             // Reads GameInfo.PropertyAdd, so GameInfo.Init must create it before this object.
             extraHp = MonoSingletonBase<GameInfo>.Instance.PropertyAdd.GetPropertyAdd(PropertyAddType.Addition_hp);
+            // The shield starts empty, while the limit in MaxOverflowHp is a setting and is kept.
+            _overflowHp = 0;
             _curMp = 0;
             isDoubleAtk = false;
 
@@ -62,7 +71,8 @@
         }
 
         /// <summary>
-        /// Recomputes maxHp and extraHp but leaves base HP and MP as they are.
+        /// Recomputes maxHp and extraHp but leaves base HP, the overflow shield and MP as they
+        /// are.
         /// </summary>
         public void ResetRoleInfo()
         {
@@ -78,40 +88,97 @@
             
         }
 
-        //当前Hp值，当前生命值大于1的时候如果再有血增加的时候，会叠盾
+        /// <summary>
+        /// How much healing above full base HP may be held as an overflow shield. The default of
+        /// 0 drops surplus healing, and negative values count as 0.
+        /// </summary>
+        public float MaxOverflowHp
+        {
+            get
+            {
+                return _maxOverflowHp;
+            }
+            set
+            {
+                _maxOverflowHp = Mathf.Max(value, 0f);
+                // A lower limit trims the shield already held, which lowers CurHp as well. A
+                // higher limit grants nothing until the next heal.
+                if (_overflowHp > _maxOverflowHp)
+                {
+                    _overflowHp = _maxOverflowHp;
+                    if (RoleHpChangeEvent != null) RoleHpChangeEvent(CurHp);
+                    if (RoleOverflowHpChangeEvent != null) RoleOverflowHpChangeEvent(_overflowHp);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The overflow shield held now. It is already included in CurHp.
+        /// </summary>
+        public float OverflowHp
+        {
+            get
+            {
+                return _overflowHp;
+            }
+        }
+
+        //当前Hp值，包含基础血量、增加血量和溢出护盾；MaxOverflowHp大于0时，满血后再加血会叠盾
         public float CurHp
         {
             get
             {
-                return _curHp + extraHp;
+                return _curHp + extraHp + _overflowHp;
             }
             set
             {
-                // A lower total is taken from the extra part first: with maxHp 5 and CurHp 7 (5
-                // plus 2), setting 6 gives base 5 and extra 1, while setting 4 clears extra and
-                // gives base 4.
-                if (value < (extraHp + _curHp))//生命值减少
+                float oldOverflowHp = _overflowHp;
+                // A lower total is taken from the overflow shield first, then from the extra part
+                // and last from the base. Without a shield, with maxHp 5 and CurHp 7 (5 plus 2),
+                // setting 6 gives base 5 and extra 1, while setting 4 clears extra and gives
+                // base 4.
+                if (value < CurHp)//生命值减少
                 {
                     if (value < maxHp)//当前生命值小于最大生命值
                     {
+                        _overflowHp = 0;
                         extraHp = 0;
                         _curHp = value;
                     }
                     else
                     {
+                        float rest = value - maxHp;
                         _curHp = maxHp;
-                        extraHp = value - maxHp;
+                        // Only what the extra part cannot hold stays in the shield.
+                        _overflowHp = Mathf.Clamp(rest - extraHp, 0f, _overflowHp);
+                        extraHp = rest - _overflowHp;
                     }
                 }
                 else//生命值增加
                 {
-                    // A higher total only raises the base part, clamped to maxHp, and extraHp
-                    // keeps its value; with base 3, extra 0 and maxHp 5, setting 8 gives base 5.
+                    // The part of the increase that the base has no room for goes to the shield,
+                    // up to the limit. This needs the old base, so it comes before the base is
+                    // raised.
+                    if (_maxOverflowHp > 0)
+                    {
+                        float surplus = value - CurHp - Mathf.Max(maxHp - _curHp, 0f);
+                        if (surplus > 0)
+                        {
+                            _overflowHp = Mathf.Min(_overflowHp + surplus, _maxOverflowHp);
+                        }
+                    }
+                    // The base part is clamped to maxHp and extraHp keeps its value; with base 3,
+                    // extra 0 and maxHp 5, setting 8 gives base 5, plus a shield of 2 if the
+                    // limit is 2.
                     _curHp = value > maxHp ? maxHp : value;
                 }
                 // Listeners get the combined total, which GameController.HPChange treats as death
                 // at zero or below.
                 if (RoleHpChangeEvent != null) RoleHpChangeEvent(CurHp);
+                if (_overflowHp != oldOverflowHp && RoleOverflowHpChangeEvent != null)
+                {
+                    RoleOverflowHpChangeEvent(_overflowHp);
+                }
             }
         }
 
